When discovery refreshes the node list, an empty address selection stays empty, so the user has to pick a node even when only one was found or the one they last used is listed. Fill it in when the choice is obvious, without overriding an existing selection.

Each discovery update turns the reachable addresses into strings and, on the UI thread, assigns them to NodeIpAddresses. Nothing else happens in that callback, so a selection that is empty before the refresh is still empty after it. With one node on the network the list holds a single entry and the user still has to choose it. The same gap matters when the selection has been emptied, for instance because a node vanished for a while: the address comes back in the list, but only the reconnect after a lost connection picks it again.

The natural moment to act is right after the list is assigned, in the same UI-thread callback, so the selection is always taken from the list just published. I prefer this to falling back to a lone address at connect time, because the user should see which node will be used before pressing the button. A non-empty NodeIpAddress is left alone, and with several nodes and no earlier choice I do not guess.

The delicate part is _lastNodeIpAddress, which also serves as the reconnect target and is probably overwritten by any non-empty assignment to NodeIpAddress. If the user worked with 10.0.0.5, that node drops out and only 10.0.0.7 remains, picking the lone entry would quietly redirect a later reconnect. So the single-entry rule applies only when no address has been remembered and _wasConnected is false; otherwise only the remembered address may come back. One thing still to check is whether the view allows free typing, since a deliberately emptied field would be refilled at the next update.

With nothing selected or remembered and no connection made, a list of just 10.0.0.5 leaves NodeIpAddress empty today and sets it to 10.0.0.5 afterwards; a list of 10.0.0.5 and 10.0.0.7 leaves it empty in both cases. With 10.0.0.7 remembered and the selection empty, that second list now selects 10.0.0.7. Tests should pin these down, along with the case where the remembered node is missing and a single other node must not be chosen.

@@ -121,6 +121,7 @@
 		Avalonia.Threading.Dispatcher.UIThread.InvokeAsync(() =>
 			{
 				NodeIpAddresses = nodeIpAddresses;
+				SelectObviousNode();
 			},
 			Avalonia.Threading.DispatcherPriority.Normal);
 
@@ -141,6 +142,25 @@
 	}
 
 	/// <summary>
+	/// Fills an empty selection from the current list: the last used address if it is listed, or
+	/// the only node found if no address was used yet. Must run on the UI thread.
+	/// </summary>
+	private void SelectObviousNode()
+	{
+		if (!string.IsNullOrEmpty(NodeIpAddress))
+			return;
+
+		// A remembered address is the reconnect target, so another node never replaces it here.
+		if (!string.IsNullOrEmpty(_lastNodeIpAddress))
+		{
+			if (NodeIpAddresses.Contains(_lastNodeIpAddress))
+				NodeIpAddress = _lastNodeIpAddress;
+		}
+		else if (!_wasConnected && NodeIpAddresses.Length == 1)
+			NodeIpAddress = NodeIpAddresses[0];
+	}
+
+	/// <summary>
 	/// Acts as a toggle: when connected it disconnects. Otherwise it shows the wait cursor around
 	/// Connect. A failure is logged and leaves _wasConnected unset.
 	/// </summary>
